Exporting to Excel is slow for anything beyond a few hundred rows. Both writers set the header and every value with a separate call into the running Excel instance, so export time grows with rows times columns. Excel also stays open while the grid or table is read. And if one of those writes fails, Excel is never closed, because only the save is protected. The export should produce exactly the same sheet, with the same headers, column packing, skipped placeholder row and empty-string handling. It should be much faster, and Excel should always be shut down when any step inside it fails.

Both private writers, DataGridViewtoExcel and DataTabletoExcel, start Excel through Excel.ApplicationClass and add a one-sheet workbook. They then walk the source and assign each header and each value through objExcel.Cells[Excelrow, Execelcol]. Every one of those assignments is a separate cross-process COM call into Excel. A grid with 2,000 rows and 10 visible columns therefore costs 10 header calls plus 20,000 data calls before SaveCopyAs even runs. That count, rows times columns plus columns, is the whole cost of the export, and it is why it feels slow.

The second weakness is the order of work. The try/finally that closes the workbook and calls Quit covers only SaveCopyAs. All the filling happens earlier, with Excel already running. An exception from any of those thousands of Cells assignments leaves the hidden Excel process alive, and nothing later cleans it up. The comment above the save even says Quit still runs "if saving throws", which is true but narrower than it sounds.

What I want is to do all reading of the grid or table in managed memory first, into an object[,] block. Only then do I start Excel and hand the whole block to the sheet in a single assignment to Value2 on a range that starts at A1 and is resized to the block's dimensions. That call goes inside the existing try, next to SaveCopyAs, so the finally also covers the write. The number of COM calls for the data drops from rows times columns to a handful, regardless of size.

I considered keeping the current structure and only suppressing screen updating or calculation. That would still leave one round trip per cell, which is the actual cost, so it does not address the cause. Writing row by row through a one-row range would be a middle ground, but it still scales with the row count and buys nothing over a single block. The block approach is the standard way to feed data through this interop and needs nothing beyond the Excel types the file already imports.

For the grid writer the current rules must carry over exactly. Hidden columns are skipped and visible ones are packed to the left. The new-row placeholder is not turned into a sheet row. Null cell values become empty strings through System.Convert.ToString. To size the block up front, I first collect the indices of visible columns into an int array and count the rows that are not IsNewRow. The block then has datacount + 1 rows and visiblecount columns. Row 0 holds the HeaderText of each visible column in order. Each data row looks up the cell by the same visible-column index, so values still sit under their headers. Block row 0 lands in Excel row 1 and block row 1 in Excel row 2, which matches "headers in row 1 and data from row 2".

As an example, take a grid with columns A visible, B hidden and C visible, and three rows where the last is the placeholder. Today that produces two header assignments, for A1 and B1, then four data assignments, for A2, B2, A3 and B3. The placeholder row is skipped, so six Cells calls in total. Under the new lines, visiblecols is {0, 2} and datacount is 2. The block is 3 by 2, holding the headers of A and C in row 0 and the converted values of the first two rows below. One Value2 assignment to A1:B3 places them in the same cells.

The table writer is simpler. Every column is written with ColumnName as the header, and each value goes through ToString, so DBNull still becomes an empty string. The block is rowscount + 1 by colscount, with headers in row 0 and row i of the table in block row i + 1. A table with columns Id and Name and rows (1, "x") and (2, DBNull) gives a block of {"Id","Name"}, {"1","x"}, {"2",""}. Those land in A1:B3, exactly as the six separate Cells calls place them today.

The placement of the sheet write matters for cleanup. I put the block-building code where the counter declarations stand now, before the "//生成Excel对象" lines. That way the whole read of the grid or table happens before ApplicationClass is created. Any exception from the data source, such as a conversion inside ToString, then leaves no Excel process behind, because none exists yet. The only Excel work left outside the try is creating the application, setting its properties and adding the workbook, which is unchanged.

The shared sheet write lives in one small private helper that takes the workbook and the block. It gets the first worksheet, builds the range with get_Range("A1", System.Type.Missing) resized by the block's row and column counts, and sets Value2. With SheetsInNewWorkbook set to 1, the first worksheet is the one the old Cells calls on the application wrote to, so the target sheet does not change. I use the accessor form get_Range and get_Resize so I do not rely on indexed-property syntax, and the full System.Type name because the file has no using System.

There is one edge case. A grid with no visible columns, or a table with no columns, would give a block with zero columns. No range can be resized to zero width, so the helper returns without writing when either dimension is zero. That matches today, where the loops write nothing in that case, and the empty workbook is still saved as before. A block always has at least the header row, so zero data rows simply means a sheet holding only headers, which is also what happens today.

On value semantics, today each value is assigned as a string through the default property, and the block carries the same strings. I also use Value2 rather than Value. For string data the two behave the same, because Value2 only differs for currency and date values, and none are passed here. So the cell contents should be identical. A test should pin that down by comparing a saved export's cells with the old layout for a mix of ordinary text, an empty value and a numeric-looking string.

Only the comments need to follow. The file header says the grid writer "fills one sheet cell by cell", which will no longer be true. It also says the finally surrounds "the save", which becomes the write and the save. The comment that explained the 1-based column counter goes away along with the counter itself, and the hidden-column explanation moves to where the visible-column list is built, restated in block-column terms. The comment over the grid's save now mentions that writing failures also reach the finally.

Nothing public changes. ExportDataGridViewToExcel keeps its signature, dialog, success message and rethrow, so the existing call that passes a grid and the name "导出" compiles and behaves the same except for speed. The method names and the saved file path are untouched, and so are the SaveCopyAs and Close(false) sequence.

Tests should cover a grid with a hidden middle column and the add-row placeholder enabled, checking that headers and values come out packed to the left with no trailing empty row. They should cover a grid whose columns are all hidden, checking that an empty workbook is saved without an exception. For the table path, the thing to check is DBNull becoming an empty cell and the headers coming from ColumnName.

@@ -1,9 +1,10 @@
 /*
  * Writes tabular data into a new Excel workbook through Office automation and saves it to a file.
  * ExportDataGridViewToExcel asks for the target path with a SaveFileDialog, then
- * DataGridViewtoExcel fills one sheet cell by cell and saves a copy. DataTabletoExcel does the
- * same for a DataTable. Both writers put headers in row 1 and data from row 2. Both close the
- * workbook and quit Excel in a finally block around the save.
+ * DataGridViewtoExcel collects headers and values into a block in memory, writes the block to
+ * one sheet in a single call and saves a copy. DataTabletoExcel does the same for a DataTable.
+ * Both writers put headers in row 1 and data from row 2. Both close the workbook and quit Excel
+ * in a finally block around the write and the save.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -55,10 +56,50 @@
             if (tmpDgv == null) return;
             int rowscount = tmpDgv.Rows.Count;
             int colscount = tmpDgv.Columns.Count;
-            int Excelrow = 1;
-            // Excel cells are 1-based, so the column counter starts at 0 and is incremented before
-            // each write.
-            int Execelcol = 0;
+            // Hidden grid columns are skipped and the visible ones are packed to the left.
+            // With columns A visible, B hidden and C visible, A goes to block column 0 (Excel
+            // column 1) and C to block column 1 (Excel column 2). The data loop uses the same
+            // list, so values stay under their headers.
+            int visiblecount = 0;
+            for (int j = 0; j < colscount; j++)
+            {
+                if (tmpDgv.Columns[j].Visible == true) visiblecount++;
+            }
+            int[] visiblecols = new int[visiblecount];
+            int k = 0;
+            for (int j = 0; j < colscount; j++)
+            {
+                if (tmpDgv.Columns[j].Visible == true) visiblecols[k++] = j;
+            }
+
+            // The grid's new-row placeholder is skipped so it does not become an empty sheet
+            // row.
+            int datacount = 0;
+            for (int i = 0; i < rowscount; i++)
+            {
+                if (!tmpDgv.Rows[i].IsNewRow) datacount++;
+            }
+
+            // Block row 0 holds the headers and becomes Excel row 1; data starts in block
+            // row 1, which becomes Excel row 2.
+            object[,] data = new object[datacount + 1, visiblecount];
+            for (int c = 0; c < visiblecount; c++)
+            {
+                data[0, c] = tmpDgv.Columns[visiblecols[c]].HeaderText;
+            }
+
+            //数据区
+            int Excelrow = 0;
+            for (int i = 0; i < rowscount; i++)
+            {
+                // Convert.ToString turns a null cell value into an empty string.
+                if (tmpDgv.Rows[i].IsNewRow) continue;
+                Excelrow++;
+                for (int c = 0; c < visiblecount; c++)
+                {
+                    data[Excelrow, c] = System.Convert.ToString(tmpDgv.Rows[i].Cells[visiblecols[c]].Value);
+                }
+            }
 
             //生成Excel对象
             Excel.Application objExcel = new Excel.ApplicationClass();
@@ -66,43 +107,13 @@
             objExcel.DisplayAlerts = true;
             objExcel.SheetsInNewWorkbook = 1;
             Excel.Workbook objWorkbook = objExcel.Workbooks.Add(true); //Add表页
-            for (int i = 0; i < tmpDgv.ColumnCount; i++)
-            {
-                // Hidden grid columns are skipped and the visible ones are packed to the left.
-                // With columns A visible, B hidden and C visible, A goes to Excel column 1 and C
-                // to column 2. The data loop applies the same rule, so values stay under their
-                // headers.
-                if (tmpDgv.Columns[i].Visible == true)
-                {
-                    Execelcol++;
-                    objExcel.Cells[Excelrow, Execelcol] = tmpDgv.Columns[i].HeaderText;
-                }
-            }
-
-            //数据区
-            for (int i = 0; i < rowscount; i++)
-            {
-                // The grid's new-row placeholder is skipped so it does not become an empty sheet
-                // row. Convert.ToString turns a null cell value into an empty string.
-                if (tmpDgv.Rows[i].IsNewRow) continue;
-                Excelrow++;
-                Execelcol = 0;
-                for (int j = 0; j < colscount; j++)
-                {
-                    if (tmpDgv.Columns[j].Visible == true)
-                    {
-                        Execelcol++;
-                        objExcel.Cells[Excelrow,Execelcol] = System.Convert.ToString(tmpDgv.Rows[i].Cells[j].Value);
-                    }
-                }
-            }
-
-
             try
             {
+                // The whole block goes to the sheet in one call instead of one call per cell.
                 // SaveCopyAs writes the file without marking the workbook itself saved, and
                 // Close(false) then discards the workbook without a prompt. Quit still runs if
-                // saving throws.
+                // writing or saving throws.
+                WriteBlockToSheet(objWorkbook, data);
                 objWorkbook.SaveCopyAs(strFileName); //保存
             }
             finally
@@ -124,8 +135,23 @@
             if (tmpDataTable == null) return;
             int rowscount = tmpDataTable.Rows.Count;
             int colscount = tmpDataTable.Columns.Count;
-            int Excelrow = 1;
-            int Execelcol = 0;
+
+            // Every column is written, with ColumnName as the header text in block row 0
+            // (Excel row 1), and DBNull values become empty strings through ToString.
+            object[,] data = new object[rowscount + 1, colscount];
+            for (int j = 0; j < colscount; j++)
+            {
+                data[0, j] = tmpDataTable.Columns[j].ColumnName;
+            }
+
+            //数据区
+            for (int i = 0; i < rowscount; i++)
+            {
+                for (int j = 0; j < colscount; j++)
+                {
+                    data[i + 1, j] = tmpDataTable.Rows[i][j].ToString();
+                }
+            }
 
             //生成Excel对象
             Excel.Application objExcel = new Excel.ApplicationClass();
@@ -134,29 +160,9 @@
             objExcel.SheetsInNewWorkbook = 1;
             Excel.Workbook objWorkbook = objExcel.Workbooks.Add(true); //Add表页
 
-            //填充表头
-            foreach (DataColumn dc in tmpDataTable.Columns)
-            {
-                Execelcol++;
-                objExcel.Cells[Excelrow, Execelcol] = dc.ColumnName;
-            }
-
-            //数据区
-            for (int i = 0; i < rowscount; i++)
-            {
-                Excelrow++;
-                Execelcol = 0;
-                for (int j = 0; j < colscount; j++)
-                {
-                    Execelcol++;
-                    // Every column is written, with ColumnName as the header text, and DBNull
-                    // values become empty strings through ToString.
-                    objExcel.Cells[Excelrow, Execelcol] = tmpDataTable.Rows[i][j].ToString();
-                }
-            }
-
             try
             {
+                WriteBlockToSheet(objWorkbook, data);
                 objWorkbook.SaveCopyAs(strFileName); //保存
             }
             finally
@@ -165,5 +171,21 @@
                 objExcel.Quit();
             }
         }
+
+        /// <summary>
+        /// 把二维数组一次写入第一个工作表(从A1开始)
+        /// </summary>
+        /// <param name="objWorkbook">目标工作簿</param>
+        /// <param name="data">第0行为表头的数据块</param>
+        private static void WriteBlockToSheet(Excel.Workbook objWorkbook, object[,] data)
+        {
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            // A block without columns has no range to write to; the sheet stays empty.
+            if (rows == 0 || cols == 0) return;
+            Excel.Worksheet objSheet = (Excel.Worksheet)objWorkbook.Worksheets[1];
+            Excel.Range objRange = objSheet.get_Range("A1", System.Type.Missing).get_Resize(rows, cols);
+            objRange.Value2 = data;
+        }
     }
 }
